A host that wants to type a whole string into the remote desktop, such as a user name, can only send it one Unicode character at a time and has to write its own loop. Sessions should accept a complete text as keyboard input, without existing session classes needing changes.

The only Unicode input the session contract offers is SendUnicodeKeyboardInput, which takes a single char. A host holding a string has to split it itself, and each place that needs this repeats the same loop and makes its own choice about emoji and line breaks. The contract is the natural home for that rule, because everything needed is already in that one method.

The obvious move is another method on IRDPSession, but RDPSession implements the interface and would stop compiling until it gained a matching body. A default interface body would avoid that, yet it needs language and runtime support that I would have to check first, since RDPSession derives from NSObject and probably runs on an Apple platform. An extension method, SendUnicodeText, in the same namespace works with any implementation and is called as if it were a member. Going through SendClipboard instead would be a different action: it offers text for pasting and would probably replace whatever the remote clipboard holds.

Today "Hi" needs two calls from the host, one with 'H' and one with 'i'. With the new method one call produces the same two, in the same order. An emoji such as U+1F600 is two chars in a C# string, so it goes out as 0xD83D followed by 0xDE00; whether the remote side joins them still has to be checked. An empty string sends nothing, and a null text fails in the loop with a NullReferenceException before anything is sent. Line breaks go through as ordinary characters. Turning them into Enter would need scancodes and key flags, so I state the behaviour in the summary rather than guess those values.

A test can use a fake IRDPSession that records the chars it receives, and pin down the order for "Hi", both halves of a surrogate pair, a "\n" that arrives unaltered, and no calls for an empty string. SendUnicodeKeyboardInput keeps its signature, so current callers are unaffected; it only gains a summary pointing to the new method.

@@ -90,6 +90,9 @@
 
         bool SendSynchronizeEvent(uint flags);
 
+        /// <summary>
+        /// Sends a single UTF-16 code unit; use SendUnicodeText to type a whole string.
+        /// </summary>
         void SendUnicodeKeyboardInput(char unicode);
 
         void SetSettings(RDPSettings settings);
@@ -100,4 +103,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Input helpers built on IRDPSession members, so implementations need no changes.
+    /// </summary>
+    public static class RDPSessionInputExtensions
+    {
+        /// <summary>
+        /// Types the text in order, one UTF-16 code unit at a time. Line breaks are passed on
+        /// as they are and are not turned into an Enter key press.
+        /// </summary>
+        public static void SendUnicodeText(this IRDPSession session, string text)
+        {
+            foreach (char unicode in text)
+            {
+                session.SendUnicodeKeyboardInput(unicode);
+            }
+        }
+    }
 }
